Adding the very first point of sale leaves it flagged as not default unless the caller remembers to set the flag. A fresh installation therefore has no default POS, and anything that relies on one finds nothing until someone edits the record by hand. When a POS is added and no stored POS is flagged default yet, the new one should become the default on its own. Records added while a default already exists must behave exactly as they do today. So must records that arrive already flagged default.

Today Add does two things around the base save. It fills in a Ulid string id when Id is null. After a successful base.Add it hands the result to CheckAndSetDefaults. That method only does work when pos.IsDefault is true: it loads every record flagged default and switches off all of them except the new one. Nothing in Add looks at the case where the incoming record is not flagged default and no other record is either. The first POS a caller creates without setting the flag is stored with IsDefault false, and the set has no default at all. Defaults are only ever taken away here, never handed out.

The fix belongs in Add, before the save. If the entity is not already flagged default, I ask whether any stored record is flagged default. If none is, I set entity.IsDefault to true before calling base.Add. The saved record then carries the flag, and CheckAndSetDefaults sees IsDefault true and runs its usual sweep. That sweep finds no other defaults, so it does nothing further. No second write is needed.

I put the question in a small private helper, HasDefault. It uses the same query CheckAndSetDefaults already runs: AsSecureQueryable, filtered on IsDefault, then ToListAsync. I considered folding the promotion into CheckAndSetDefaults instead. That would run after the save and need a second Update to persist the flag. It would also fire from Update, which would silently re-promote a record when someone clears the only default. That is a separate decision I do not want to make here, so Update stays untouched.

Error handling follows the file's habit of logging query errors at debug level and carrying on. If the query fails, HasDefault logs the first error's description, or the same fallback text CheckAndSetDefaults uses, and reports that a default exists. That conservative answer means a failed lookup never promotes a record. Add then behaves exactly as before and still returns whatever base.Add returns.

Add becomes async so it can await the helper. Its signature is still Task<ErrorOr<Pos>>, so the override and every caller of IPosDatasource compile unchanged. The await in CheckAndSetDefaults uses ConfigureAwait(false), and I follow that.

Two examples. First, an empty store and a new Pos with Id null and IsDefault false. Today the record is stored with a fresh Ulid id and IsDefault false, and CheckAndSetDefaults returns it untouched. With the change, HasDefault finds an empty list and returns false, so IsDefault becomes true before the save. The stored and returned record is flagged default, and CheckAndSetDefaults changes nothing else. Second, a store holding one default POS "A" and a new POS "B" with IsDefault false. Both today and after the change, HasDefault (after the change) sees "A", "B" keeps IsDefault false, and "A" stays the default. A new record that arrives with IsDefault true skips the lookup entirely and takes the existing path, which clears "A".

On edge cases: two Adds racing on an empty store could both see no default and both save as default. The later one's CheckAndSetDefaults then finds the earlier one flagged and switches it off, so the store probably still settles on a single default. The caller-visible difference is that the entity passed to Add, and the record returned, may now carry IsDefault true when the caller left it false. That happens only when no other default exists. I also update the file header to describe the rule, and add a sentence to the CheckAndSetDefaults summary noting that a record promoted in Add also passes through it.

Tests should cover four cases. The first Add into an empty store yields IsDefault true. A second non-default Add leaves the first record as the default and the new one false. An explicitly default Add still displaces the old default. A failing default query leaves the new record's flag as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Stores point-of-sale records in LiteDB on top of the shared base datasource, with extra
  * behaviour for adding, updating and looking up records. Add gives a record a new Ulid string id
- * when it has none. Add and Update then pass a successful result to CheckAndSetDefaults, which
+ * when it has none, and flags it as default when no stored record is flagged default yet. Add and
+ * Update then pass a successful result to CheckAndSetDefaults, which
  * clears the default flag on every other record. FindById falls back to matching the network
  * address when the id lookup fails.
  */
@@ -29,7 +30,28 @@
         IPosDatasource
 {
     /// <summary>
-    /// Runs after a successful save. When pos is flagged default, every other record still flagged
+    /// Tells whether any stored record is flagged default. Query errors are only logged and
+    /// reported as a default being present, so a failed lookup never promotes a record.
+    /// </summary>
+    private async Task<bool> HasDefault()
+    {
+        var defaults = await AsSecureQueryable()
+            .Where(x => x.IsDefault)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        if (defaults.IsError)
+        {
+            Logger.LogDebug(defaults.Errors.FirstOrDefault().Description ?? "Error while querying Pos");
+            return true;
+        }
+
+        return defaults.Value.Any();
+    }
+
+    /// <summary>
+    /// Runs after a successful save. A record that Add promoted to default also passes through here.
+    /// When pos is flagged default, every other record still flagged
     /// default is switched off and saved through Update. Those nested Update calls come back here
     /// with IsDefault false, so they do no further work. Query errors are only logged, and pos is
     /// returned either way.
@@ -62,13 +84,19 @@
         return pos;
     }
 
-    public override Task<ErrorOr<Pos>> Add(Pos entity)
+    public override async Task<ErrorOr<Pos>> Add(Pos entity)
     {
         // The id is generated only when it is null, so an id the caller supplies is kept.
         entity.Id ??= Ulid.NewUlid().ToString();
 
-        return base.Add(entity)
-            .ThenAsync(CheckAndSetDefaults);
+        // The first record added while no default exists becomes the default, so the set is never
+        // left without one. A caller-supplied default flag is kept as is.
+        if (!entity.IsDefault)
+            entity.IsDefault = !await HasDefault().ConfigureAwait(false);
+
+        return await base.Add(entity)
+            .ThenAsync(CheckAndSetDefaults)
+            .ConfigureAwait(false);
     }
 
     public override Task<PagedResponse<Pos>> FindMany(
